The list of all instruments that instrument access offers is tied to the servers known when it is first read. A server that appears later never gets its instruments followed, although a lookup by name or address finds it at once, and a server that leaves is not noticed either. Every change also empties the whole list and fills it again, so listeners lose instruments that never went away.

The list should follow servers as they come and go. Instruments that stay should stay in it, order should remain by server, simultaneous changes should not corrupt it, and an update that alters nothing should raise nothing.

The combined list behind the Instruments property is built once, on first use. The code there fills a SafeBindingList from all servers, then walks the servers present at that moment and attaches a handler to each one's instrument list. The handler refills everything unless the change is an ItemChanged. Nothing listens to the server list itself, and that is the root of the problem: the set of servers is frozen at first read, while the refill reads the servers afresh each time.

That mix gives odd results. Say server S1 has instruments A and B, server S2 has C, and the first read gives A, B, C. Now S3 joins with D. Today the list stays A, B, C. If S2 later gains or loses an instrument, the refill runs, reads all three servers, and D turns up by accident. If only S3 changes, nothing happens at all, because S3 has no handler. With the new behaviour the arrival of S3 itself triggers an update, D is there straight away, and S3's own list is followed from then on.

The lookups make the gap more awkward. TryFindServer and TryFindInstrument read the client's servers on every call, so they find S3 and D immediately. The same object can thus be found by address and be missing from the collection that claims to hold all instruments. I want both to draw on one source, so I put the reading of servers and of instruments into two small helpers and let the lookups use them too. The instrument helper stays a lazy sequence, so a lookup still stops at its first match.

The second weakness is how the refill works: Clear, then AddMany. Anything bound to the list sees it go empty and fill again, even when one instrument out of many changed. A selection in a bound control would probably be lost. Simply hooking up the server list would make this happen more often, so I fix it in the same piece of work instead of spreading it to more occasions.

I replace the refill with a merge against the current sequence. It first removes instruments that no server has any more, then walks the target sequence and inserts wherever the list differs at that position, and finally trims whatever is left past the end. If S1 goes from A, B to A, X, B, the target is A, X, B, C. Today the list passes through empty and gets four instruments back. Under the merge, A matches, X goes in at index 1, B and C match, and the list receives a single insertion.

Order matters because the present list is by server and then by instrument, and users of the collection may rely on it. Appending new instruments at the end would be shorter but would drift from that order. The insert-and-trim walk also copes with reordering: from A, B, C to B, A, C it inserts B at the front, matches A, inserts C at index 2, and trims the two leftovers. A moved instrument is briefly in the list twice, which I accept for a rare case, since the alternative is searching and moving with more code. The same walk also stays correct if an instrument occurs under two servers.

A consequence that callers can notice is that an update with no net difference is now silent. A reset of a server's list that leaves the same instruments in the same order gives a clear and a refill today, and gives nothing afterwards. That is what a listener would want, and the request asks for it.

Threads are the third point. The comment in the present code says the host raises changes on its own threads. Two refills at once can interleave as Clear, Clear, AddMany, AddMany, which leaves A, B, C, A, B, C. A merge with indices would be even more fragile under such overlap, so updates have to be serialised.

A lock around the update is the obvious tool, but I do not like it here. The update reads other servers' lists from inside a change event. If the client raises its events while holding a lock of its own, which has to be assumed until checked, one thread could wait for our lock while the holder waits for that thread's list. Instead I count pending updates. The first thread does the work; any other thread that arrives raises the count and returns. After each round the worker tries to swap the count from 1 to 0, and if somebody has raised it meanwhile, it goes round again with fresh data. No change is lost, because every change leaves its mark after it has happened. The price is that in an overlap the thread reporting a change may return slightly before the list shows it.

An exception needs care in that scheme. If reading a server fails, the count must not stay above zero, or every later change would see a worker that no longer exists. So a failure resets the count and the exception travels on, and the next change starts over with a full comparison.

The order of the steps inside a round is deliberate. The server list is subscribed first, then each new server's instrument list, and only then are the instruments read. Today the fill comes before the subscriptions, so a change in between goes unseen. With the new order it raises an event and causes another round. For each followed server I keep an action that detaches from exactly the list that was attached to, so a departing server is released without asking it for its instruments again.

For the server list I go through IBindingList from System.ComponentModel, since its ListChanged event carries the same argument type. The server list is probably the same kind of binding list as the instrument lists, as both are read through SafeToList, but that has to be confirmed against the platform library. The merge likewise uses the index operations of SafeBindingList, which its name suggests it inherits from BindingList. The filter on ItemChanged stays and now applies to both levels: a server changing its own properties does not alter which instruments exist.

The callers I know of keep what they have. The instrument selector asks for adapters through GetInstrumentFromCache, and the workflow code resolves one instrument by address through GetOrCreateInstrument; neither signature changes. The collection is still an InstrumentCollection over a SafeBindingList, still created on first use. InstrumentCollection now meets single insertions and removals where it has so far met a clear and a bulk add, and it should be checked that it handles those, though it probably already does for the lists of single servers.

Tests should pin down the visible behaviour of the list. A server joining after the first read brings its instruments, and a later change on that server alone shows up as well. A server leaving takes its instruments out, and a further change to its list has no effect. An insertion in the middle keeps the order and raises no removal. A reset with identical content raises nothing. A change reported from within a listener must end in the right list, and a failing read followed by a good change must recover. The client is reached through static members, so these tests probably need a stand-in for it or a running platform.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 using Dionex.Chromeleon.Instruments.Client;
 using Dionex.Common.Utilities;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Entry point to the instrument servers of the client. Keeps one adapter per server and per
-	/// instrument, so every lookup and every collection hands out the same object.
+	/// instrument, so every lookup and every collection hands out the same object. The list of all
+	/// instruments follows the servers and their instruments as they come and go.
 	/// </summary>
 	internal class InstrumentAccess : IInstrumentAccess, IInstrumentAccessHelper
 	{
@@ -30,6 +33,10 @@
 		private readonly ItemCache<Dionex.Chromeleon.Instruments.Client.IInstrumentServer, IInstrumentServer> m_Servers = new ItemCache<Dionex.Chromeleon.Instruments.Client.IInstrumentServer, IInstrumentServer>();
 		private InstrumentServerCollection m_ServerCollection;
 		private InstrumentCollection m_InstrumentCollection;
+		private readonly Dictionary<Dionex.Chromeleon.Instruments.Client.IInstrumentServer, Action> m_ObservedServers = new Dictionary<Dionex.Chromeleon.Instruments.Client.IInstrumentServer, Action>();
+		private SafeBindingList<Dionex.Chromeleon.Instruments.Client.IInstrument> m_AllInstruments;
+		private IBindingList m_ObservedServerList;
+		private int m_PendingUpdates;
 
 		#region IInstrumentAccess Members
 
@@ -60,6 +67,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The instruments of all servers, in the order of the servers.
+		/// </summary>
 		public INotifyCollection<IInstrument> Instruments
 		{
 			get
@@ -68,28 +78,9 @@
 				{
 					if (m_InstrumentCollection == null)
 					{
-						// The instruments of all servers in one list, kept in step with the servers'
-						// lists. A change of an instrument's own properties (ItemChanged) leaves the
-						// list as it is: the host raises those on its threads, also while no scope is open.
-						var all = new SafeBindingList<Dionex.Chromeleon.Instruments.Client.IInstrument>();
-						Action refill = () =>
-						{
-							var current = InstrumentClient.Servers.SafeToList(true).SelectMany(server => server.Instruments.SafeToList(true)).ToList();
-							all.Clear();
-							all.AddMany(current);
-						};
-						refill();
-						foreach (var server in InstrumentClient.Servers.SafeToList(true))
-						{
-							server.Instruments.ListChanged += (sender, args) =>
-							{
-								if (args.ListChangedType != ListChangedType.ItemChanged)
-								{
-									refill();
-								}
-							};
-						}
-						m_InstrumentCollection = new InstrumentCollection(all);
+						m_AllInstruments = new SafeBindingList<Dionex.Chromeleon.Instruments.Client.IInstrument>();
+						UpdateAllInstruments();
+						m_InstrumentCollection = new InstrumentCollection(m_AllInstruments);
 					}
 					return m_InstrumentCollection;
 				}
@@ -117,7 +108,7 @@
 
 		public bool TryFindServer(string hostName, out IInstrumentServer requestedServer)
 		{
-			var adaptee = InstrumentClient.Servers.SafeToList(true).FirstOrDefault(server => string.Equals(server.Name, hostName, StringComparison.OrdinalIgnoreCase));
+			var adaptee = GetClientServers().FirstOrDefault(server => string.Equals(server.Name, hostName, StringComparison.OrdinalIgnoreCase));
 			requestedServer = adaptee == null ? null : GetInstrumentServerFromCache(adaptee);
 			return requestedServer != null;
 		}
@@ -130,8 +121,7 @@
 				return false;
 			}
 
-			var adaptee = InstrumentClient.Servers.SafeToList(true)
-				.SelectMany(server => server.Instruments.SafeToList(true))
+			var adaptee = GetClientInstruments()
 				.FirstOrDefault(instrument => UriHelper.IsUriMatch(instrument.ApplicationUri, address));
 			requestedInstrument = adaptee == null ? null : GetInstrumentFromCache(adaptee);
 			return requestedInstrument != null;
@@ -157,6 +147,94 @@
 
 		#endregion
 
+		#region List of all instruments
+
+		private void UpdateAllInstruments()
+		{
+			// The host raises changes on several threads. One thread updates; the others only leave
+			// word, as waiting here could block a list that the updating thread has to read.
+			if (Interlocked.Increment(ref m_PendingUpdates) > 1)
+			{
+				return;
+			}
+
+			try
+			{
+				do
+				{
+					Interlocked.Exchange(ref m_PendingUpdates, 1);
+					// Observed before read, so that no change in between is missed.
+					ObserveServers();
+					MergeInstruments(GetClientInstruments().ToList());
+				}
+				while (Interlocked.CompareExchange(ref m_PendingUpdates, 0, 1) != 1);
+			}
+			catch
+			{
+				// Otherwise later changes would wait for an update that has ended.
+				Interlocked.Exchange(ref m_PendingUpdates, 0);
+				throw;
+			}
+		}
+
+		private void ObserveServers()
+		{
+			if (m_ObservedServerList == null)
+			{
+				m_ObservedServerList = InstrumentClient.Servers as IBindingList;
+				if (m_ObservedServerList != null)
+				{
+					m_ObservedServerList.ListChanged += OnClientListChanged;
+				}
+			}
+
+			var servers = GetClientServers();
+			foreach (var gone in m_ObservedServers.Keys.Except(servers).ToList())
+			{
+				m_ObservedServers[gone]();
+				m_ObservedServers.Remove(gone);
+			}
+			foreach (var added in servers.Except(m_ObservedServers.Keys).ToList())
+			{
+				var instruments = added.Instruments;
+				instruments.ListChanged += OnClientListChanged;
+				m_ObservedServers.Add(added, () => instruments.ListChanged -= OnClientListChanged);
+			}
+		}
+
+		private void OnClientListChanged(object sender, ListChangedEventArgs args)
+		{
+			// A change of an item's own properties (ItemChanged) leaves the list as it is: the host
+			// raises those on its threads, also while no scope is open.
+			if (args.ListChangedType != ListChangedType.ItemChanged)
+			{
+				UpdateAllInstruments();
+			}
+		}
+
+		// Touches only what differs, so that instruments that stay do not leave the list in between.
+		private void MergeInstruments(IList<Dionex.Chromeleon.Instruments.Client.IInstrument> current)
+		{
+			foreach (var gone in m_AllInstruments.Except(current).ToList())
+			{
+				m_AllInstruments.Remove(gone);
+			}
+			for (var index = 0; index < current.Count; index++)
+			{
+				if (index == m_AllInstruments.Count || !Equals(m_AllInstruments[index], current[index]))
+				{
+					m_AllInstruments.Insert(index, current[index]);
+				}
+			}
+			// What moved forward was inserted anew; its old entries are now at the end.
+			while (m_AllInstruments.Count > current.Count)
+			{
+				m_AllInstruments.RemoveAt(m_AllInstruments.Count - 1);
+			}
+		}
+
+		#endregion
+
 		#region Cache
 
 		internal IInstrument GetInstrumentFromCache(Dionex.Chromeleon.Instruments.Client.IInstrument adaptee)
@@ -167,6 +245,16 @@
 		internal IInstrumentServer GetInstrumentServerFromCache(Dionex.Chromeleon.Instruments.Client.IInstrumentServer adaptee)
 		{
 			return m_Servers.GetOrCreateItem(adaptee, () => new InstrumentServer(adaptee));
+		}
+
+		private static IEnumerable<Dionex.Chromeleon.Instruments.Client.IInstrumentServer> GetClientServers()
+		{
+			return InstrumentClient.Servers.SafeToList(true);
+		}
+
+		private static IEnumerable<Dionex.Chromeleon.Instruments.Client.IInstrument> GetClientInstruments()
+		{
+			return GetClientServers().SelectMany(server => server.Instruments.SafeToList(true));
 		}
 
 		#endregion
